When the device stub misbehaves, the test helper either hangs or fails with a cryptic error. A stub that exits on start lets the constructor carry on as if it were running. A stub that has died makes the next register write block forever on the FIFO. A checkout without the stub script fails with a bare null reference while the test type loads. The stub's own error output is never collected. A test whose stub fails should stop quickly with a message that says what happened and shows what the stub printed. Tests against a healthy stub should behave exactly as they do today.

Today the constructor starts python3 on the stub script with only stdout redirected, then calls StandardOutput.ReadLine() once and treats that line as the signal that the port exists. That works while the stub starts cleanly. If the stub crashes on start, for example on a bad configuration or a missing module, stdout reaches end of stream, ReadLine returns null and nothing checks it. The constructor reads the port from the configuration and returns normally. Its stderr is not redirected, so any traceback goes wherever the test runner sends the child's stderr and appears in no assertion message. The test then fails later with something unrelated, or it hangs.

The hang comes from Nastav. It opens the FIFO path with FileMode.Open and FileAccess.Write. Opening a FIFO for writing blocks until some process opens it for reading. If the stub is gone and the FIFO file is still on disk, Nastav("T1", "T", "1999") waits forever and the test run never ends. If the stub removed the file, the caller gets a FileNotFoundException that says nothing about the stub having died. A crash caused by the written line itself goes unseen as well: Nastav sleeps 200 ms and returns, and the test reads back a stale value.

A smaller problem sits in the same area. After the first line, nobody reads stdout again. If the stub ever prints more than the pipe buffer holds, it stalls on the write and stops serving the port. That looks like a hardware timeout in the application under test.

My approach is to keep reading both streams in the background for the whole life of the stub. I attach OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. Every line goes into a StringBuilder under a lock. The stdout handler sets a ManualResetEventSlim on the first real line and also on the null that marks end of stream. Before setting the event it raises a volatile flag that tells the two cases apart. The constructor waits on the event with a ten-second limit. A timeout disposes the stub and throws. End of stream without a line waits for the process to finish, so stderr is complete, and then throws with the exit code. Both messages append the captured output. The readiness guarantee stays the same: the constructor still returns only after the stub has printed its first line. That line now comes through the event instead of a direct read.

I considered a simpler route: keep the synchronous ReadLine, check it for null, then read StandardError to the end. That covers a stub that exits on start. But a ReadLine with a timeout needs an extra thread, and stdout would still go undrained afterwards. The event-based reading solves all three problems with one mechanism. So the background reading is worth the few extra lines. Messages are in Czech, like the application's own log texts that the tests assert on.

In Nastav a private check runs before the FIFO is opened and again after the sleep. If the process has exited, the check waits for exit so the streams are flushed, then throws an InvalidOperationException with the exit code, the line being written and the captured output. This leaves a small race, since the stub can die between the check and the open. That window is a few microseconds and is far better than today's unconditional block. The written bytes do not change. The line is now built once as id + " " + registr + " " + hodnota, and the same text with "\n" goes to the FIFO, so the stub sees exactly what it sees now. Take a live stub and Nastav("T1", "T", "1999"): both today and afterwards, the FIFO gets "T1 T 1999\n" and the call returns after 200 ms. With a dead stub that exited with code 1, today the call blocks indefinitely. Afterwards it throws at once with "Náhrada zařízení už neběží (kód 1), nelze zapsat "T1 T 1999"." followed by whatever the stub printed.

I keep Dispose as it is. Some tests call Dispose explicitly inside a using block, so it runs twice. Disposing the Process object in it would make the second HasExited call throw. The timeout path in the constructor reuses Dispose, which kills the stub and waits for it. The no-argument WaitForExit also waits for the asynchronous readers to reach end of stream, so no handler fires on a torn-down object afterwards. I do not dispose the ManualResetEventSlim. Without an allocated wait handle it holds nothing that needs releasing, and a late handler would otherwise throw on it.

The root lookup gets the same treatment. In najdiKoren, the loop walks Parent until stubs/melveza.py exists. At the file system root, Parent is null and the next FullName throws a NullReferenceException. The runtime wraps it in a TypeInitializationException, and the message names neither the directory nor the missing script. I check for null inside the loop and throw a DirectoryNotFoundException naming the starting directory and the script path. The summary comment on Koren currently says that Parent becomes null, which will no longer be true, so I correct it. Every public name stays, and so do the results for callers that work today: Koren, Konfigurace, Nastav, Prvek, Klikni and Log.

Tests should pin three behaviours. A stub script that exits immediately must make the constructor throw an InvalidOperationException within the time limit, with the stub's stderr in the message. Calling Nastav after killing the stub must throw instead of hanging. A normal run must still let a value written through Nastav be read back by the window. The tests that already drive the T1, B1 and M1 boards probably cover that last one without changes.

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// Walks up from the output directory until stubs/melveza.py is found. If it never is,
-        /// Parent becomes null and the type initializer throws.
+        /// the type initializer throws a DirectoryNotFoundException naming the start directory.
         /// </summary>
         public static readonly string Koren = najdiKoren();
         public static readonly string Konfigurace = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "konfigurace.txt");
+        private static readonly TimeSpan LimitSpusteni = TimeSpan.FromSeconds(10);
         private readonly Process proces;
         private readonly string fifo;
+        private readonly StringBuilder vystup = new StringBuilder();
+        private readonly ManualResetEventSlim spusteno = new ManualResetEventSlim(false);
+        private volatile bool ohlaseno;
 
         public Zarizeni()
         {
@@ -30,10 +34,35 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Blocks until the stub writes its first line, so the port exists before any window
+            // Stdout and stderr are drained in the background for the whole life of the stub, so
+            // it never stalls on a full pipe and its output can go into error messages.
+            proces.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    zaznamenej(e.Data);
+                    ohlaseno = true;
+                }
+                // The first line or the end of the stream (stub exited) both end the wait below.
+                spusteno.Set();
+            };
+            proces.ErrorDataReceived += (s, e) => zaznamenej(e.Data);
+            proces.BeginOutputReadLine();
+            proces.BeginErrorReadLine();
+            // Waits until the stub writes its first line, so the port exists before any window
             // opens it.
-            proces.StandardOutput.ReadLine();
+            if (!spusteno.Wait(LimitSpusteni))
+            {
+                Dispose();
+                throw new InvalidOperationException("Náhrada zařízení se do " + LimitSpusteni.TotalSeconds + " s neohlásila." + vypisVystup());
+            }
+            if (!ohlaseno)
+            {
+                proces.WaitForExit();
+                throw new InvalidOperationException("Náhrada zařízení skončila dřív, než se ohlásila (kód " + proces.ExitCode + ")." + vypisVystup());
+            }
             // Example: port=/tmp/garlaren-melveza gives /tmp/garlaren-melveza.fifo.
             fifo = File.ReadAllLines(Konfigurace).First(r => r.StartsWith("port=")).Substring(5) + ".fifo";
         }
@@ -41,14 +70,18 @@
         // změní registr desky zvenku
         public void Nastav(string id, string registr, string hodnota)
         {
+            string zapis = id + " " + registr + " " + hodnota;
+            // Opening a FIFO for writing waits for a reader, so a dead stub would hang here forever.
+            zkontrolujBeh("nelze zapsat \"" + zapis + "\"");
             // Every call opens the FIFO anew and writes one line such as "T1 T 1999".
             using (var f = new FileStream(fifo, FileMode.Open, FileAccess.Write))
             {
-                byte[] radek = Encoding.UTF8.GetBytes(id + " " + registr + " " + hodnota + "\n");
+                byte[] radek = Encoding.UTF8.GetBytes(zapis + "\n");
                 f.Write(radek, 0, radek.Length);
             }
             // Gives the stub time to apply the value before the test reads it back.
             Thread.Sleep(200);
+            zkontrolujBeh("skončila po zápisu \"" + zapis + "\"");
         }
 
         public void Dispose()
@@ -60,11 +93,39 @@
             }
         }
 
+        private void zkontrolujBeh(string akce)
+        {
+            if (proces.HasExited)
+            {
+                // Lets the background readers finish so the captured output is complete.
+                proces.WaitForExit();
+                throw new InvalidOperationException("Náhrada zařízení už neběží (kód " + proces.ExitCode + "), " + akce + "." + vypisVystup());
+            }
+        }
+
+        private void zaznamenej(string radek)
+        {
+            if (radek == null)
+                return;
+            lock (vystup)
+                vystup.AppendLine(radek);
+        }
+
+        private string vypisVystup()
+        {
+            lock (vystup)
+                return vystup.Length == 0 ? "" : Environment.NewLine + "Výstup náhrady:" + Environment.NewLine + vystup;
+        }
+
         private static string najdiKoren()
         {
             var adresar = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(adresar.FullName, "stubs", "melveza.py")))
+            {
                 adresar = adresar.Parent;
+                if (adresar == null)
+                    throw new DirectoryNotFoundException("Nad " + AppDomain.CurrentDomain.BaseDirectory + " není adresář se stubs/melveza.py.");
+            }
             return adresar.FullName;
         }
 
